Building the sample library controller on a device whose path descriptor reports no application paths fails with a bare index error from deep inside the constructor. A null or empty first path is passed straight on as the library location. The controller should pick the first usable application path. When none exists, it should fail with a clear message saying the library has no location.

The constructor hands `fileSystem.getPathDescriptor().getApplicationPaths()[0]` directly to `CLibrary` as the library location. The comment above that call admits that an empty path array makes the index throw `IndexOutOfRangeException`. Two further cases go unchecked. A null path descriptor or a null array gives a `NullReferenceException`. A first entry that is null or empty is accepted silently as the library location. None of these failures says what is actually wrong: the file system offered nowhere to keep the library.

I want one small private static helper, called in place of the inline index expression, that takes the `IFileConnectionFactory` and returns a path. It walks the application paths in order and returns the first entry for which `string.IsNullOrEmpty` is false. If the descriptor is null, or no usable entry exists, it throws `System.InvalidOperationException` with a message about the missing library location. I qualify the exception type fully because the file has no `using System;`, and the file already qualifies names where it needs to. I considered falling back to some default directory. Nothing in this class knows a safe default, though, and inventing one could scatter a library across an unexpected place. A clear failure is the honest result. I also considered checking only for an empty array. That would still pass an empty string through whenever the platform pads its path list.

A well-formed first path behaves exactly as today, because it is the first usable entry and the helper returns it unchanged. Order matters, so the helper walks the array from the start rather than searching for any match. Two examples. With paths `{}`, the present code throws `IndexOutOfRangeException`, and the new code throws `InvalidOperationException` saying no usable application path exists. With paths `{"", "/data/app"}`, the present code gives `CLibrary` the empty string, and the new code gives it `"/data/app"`. Apart from skipping null or empty leading entries, the only difference a caller can notice is the exception type and message in the failure cases. The sample application controller builds this class in its own setup, where a clearer message helps directly.

The comment above the `CLibrary` call currently describes the out-of-range throw, so it has to say instead that the first usable path is taken, that null or empty entries are skipped, and that the constructor fails with a message otherwise. The note about `new Dimension()` keeping its defaults still holds and stays. I assume `getApplicationPaths()` returns a string array. The existing comment's mention of `IndexOutOfRangeException` points to an array, and `CLibrary` probably takes the location as a string, but the element type still has to be checked against the path descriptor.

Tests should pin down four cases: an empty array, a null array, a leading empty entry followed by a valid one, and a single valid path that must come through unchanged. The last case guards against breaking ordinary devices.

@@ -63,12 +63,12 @@
             this.imageFactory = imageFactory;
             this.appController = appController;
             this.invokeUtilities = utilities;
-            // The first application path is used as the library location. An empty path array
-            // makes this index throw IndexOutOfRangeException, and the Dimension is passed with
-            // its defaults.
+            // The first usable application path is used as the library location. Null or empty
+            // entries are skipped, and when no usable path exists the constructor fails with a
+            // message naming the problem. The Dimension is passed with its defaults.
             libraryModel = new CLibrary(this.appController.getDownloadManager(), imageFactory, this.appController.getWebConnector(), 
                 builders, this.appController.getDelayedCallbackFactory(), fileSystem, 
-                fileSystem.getPathDescriptor().getApplicationPaths()[0], new Dimension());
+                getLibraryPath(fileSystem), new Dimension());
 	        archivedItemsModel = new CArchivedItemsLibrary(this.appController.getDownloadManager(), fileSystem);
 
 	        // The library page is created once and given this controller, so showLibraryPage and
@@ -124,5 +124,28 @@
 	    {
 	        return libraryModel;
 	    }
+
+        private static string getLibraryPath(IFileConnectionFactory fileSystem)
+        {
+            // Entries that are null or empty cannot hold a library, so the first one that has a
+            // value is taken, keeping the order the path descriptor reports.
+            var pathDescriptor = fileSystem.getPathDescriptor();
+            if (pathDescriptor == null)
+            {
+                throw new System.InvalidOperationException("The file system provides no path descriptor, so the library has no location.");
+            }
+            var paths = pathDescriptor.getApplicationPaths();
+            if (paths != null)
+            {
+                foreach (var path in paths)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            throw new System.InvalidOperationException("The file system provides no usable application path for the library.");
+        }
     }
 }
